The confirm box holds only one message at a time. If a second message arrives while a box is still open, it overwrites the first: the first box's text, its OK/Cancel delegates and any custom captions or size are lost. The user never answers the original question, and whatever was waiting on that answer never runs. The box should instead place the new message on top. When that top box is closed, the covered one should come back intact and still be answerable. Showing exactly the same message again should keep replacing the open box, so retry loops do not pile up copies.

Today the full `ShowMessage` overload writes straight into the single set of labels and the two delegate fields. It activates the game object, fills `LblMessage` and `LblTitle`, assigns `this.onConfirm` and `this.onCancel`, lays out the buttons, resets the captions and disables the camera viewport. It never checks whether the box is already open. A second call while a box is up replaces everything, and the earlier delegates become unreachable. One click then closes the only box there is. Nothing ever runs the first caller's confirm or cancel.

Here is a concrete case from how the program uses this controller. The inventory screen asks to sell an item with `GameText.SellItemConfirm`, `SellAnItem` as the confirm delegate and a null cancel. The two-delegate overload passes through with `isShowCancel` left at true, so Cancel is visible. Suppose some other part of the game then shows an announcement text "X" through the one-argument overload before the player answers. Under the current lines the box shows "X" with title `GameText.Lbl_Announce`, `onConfirm` null, `onCancel` null and Cancel hidden. Pressing OK hides the box, enables the viewport and runs nothing, and the sale question is gone. Under the new lines the sale question is captured before "X" is drawn. Pressing OK on "X" hides it and runs nothing, since its delegate is null. The sale box then returns with its own text, its visible Cancel button and `SellAnItem` still bound to OK.

I want stacking, not a queue. A queue would delay the new message until the open one is answered. That breaks a pattern the file already relies on: the comment in `ShowMessage` tells callers to set custom captions with `SetTextButton` after showing. With a queue, such a caller would relabel the wrong box. With a stack the new box is drawn immediately, so `SetTextButton` and `SetSize` called right after `ShowMessage` still act on the box just shown. The covered box is the one that has to be preserved.

To preserve it, I capture the visible state rather than the original arguments. The message label already holds the text after `ChatManager.RemoveEmoFromString`. The title label, the two delegate fields, `BtnCancel.activeSelf`, the two caption labels under the buttons and the `UIWidget` width and height together describe exactly what the user was looking at. That includes any captions or size a caller set after its own `ShowMessage`. I keep this in a small private class pushed onto a `Stack`. That needs `System.Collections.Generic`, which is part of the standard library. Restoring writes those values back, reactivates the object and disables the viewport again. This mirrors what showing does.

The Cancel layout now happens in two places, when showing and when restoring. So I move the existing if/else into a helper that takes whether Cancel should show. The condition itself does not change: Cancel is hidden only when `onCancel` is null and `isShowCancel` is false. That becomes "show when `onCancel != null || isShowCancel`". The comment above that call stays true, and so does the one about captions being reset on every show. Restoring calls `SetTextButton` with the captured captions. It does not use the defaults, because resetting there would undo a covered box's custom labels.

The order of events on a click matters most. `OnClickOk` deliberately hides the box before running the delegate, so a delegate can open a follow-up box without this hide closing it. I keep that order. I bring back a covered box only after the delegate has run, and only if the box is still inactive at that point. A follow-up opened by the delegate is part of the flow the user just answered, so it should appear first. Because the box was inactive when it opened, it does not push anything. The older covered box stays on the stack and returns when the follow-up closes. `OnClickCancel` gets the same treatment after `onCancel`.

The duplicate rule handles the reconnect instance, which is a second `ConfirmMessageController`. Code like that probably shows the same text repeatedly while a connection is retried. If every call stacked, the player would have to dismiss one copy per retry. So I skip the push when the open box already shows the same cleaned message and the same title. In that case the call behaves exactly as today: the labels stay the same and the delegates are replaced by the newest ones. A different title or different text counts as a new box.

Several things stay unchanged for existing callers. When no box is open, `ShowMessage` takes the same path as before, apart from computing the cleaned text once up front. `SetTextButton`, `SetSize`, the public fields and all three overloads keep their signatures. Every existing call site compiles and behaves as before unless it shows a box while another is open. In that case the caller now gets the covered box back afterwards, which is the whole point. The header comment describes the click behaviour, so I extend it to say that a covered box returns once the top box closes and its delegate opened none.

On the viewport: restoring calls `EnableViewPort` through `DisableMessage` and then `DisableViewPort` again. Showing over an open box calls `DisableViewPort` a second time, as it already does today. So the balance of calls to `CameraManager` per visible box does not change. I am assuming `CameraManager` tolerates repeated disables, which the present code already depends on.

One edge case is a box hidden by something other than its two buttons. `DisableMessage` is private, so I expect closing goes only through `OnClickOk` and `OnClickCancel`, though that still has to be checked. If some other code deactivated the object directly, its covered entries would stay on the stack. They would reappear after the next box closes. That is late, but it loses nothing, which is still better than today's silent drop. Another edge case is a delegate that throws. Then the covered box would not come back on that click, matching how the rest of the click handler would stop too.

Many scripted tests press OK once and then look at what follows. Those flows probably show one box at a time, so they are unaffected. A test for this change should show a two-button box with a confirm delegate and then a one-button announce box over it. It should check that the announce box shows with Cancel hidden. After OK, the first box should be visible again with its text, its visible Cancel button and any custom captions. A second OK should then run the original confirm delegate exactly once. A further test should show the same message twice and confirm a single OK closes it. Another should check that a delegate opening its own follow-up sees that follow-up before the covered box returns.

@@ -3,7 +3,10 @@
  * through the stored onConfirm or onCancel delegate. Every ShowMessage overload funnels into the
  * full one. That one fills the labels, decides whether Cancel shows and turns the camera viewport
  * off. Either click hides the box, turns the viewport back on and then runs its delegate.
+ * A box shown while another is open covers it; the covered box, with its own delegates,
+ * captions and size, comes back once the box on top closes and its delegate opened none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmMessageController : MonoBehaviour
@@ -30,6 +33,29 @@
 
 	private int defaultHeight = 320;
 
+	private class CoveredMessage
+	{
+		public string message;
+
+		public string title;
+
+		public OnConfirm onConfirm;
+
+		public OnConfirm onCancel;
+
+		public bool isShowCancel;
+
+		public string lblOk;
+
+		public string lblCancel;
+
+		public int width;
+
+		public int height;
+	}
+
+	private Stack<CoveredMessage> coveredMessages = new Stack<CoveredMessage>();
+
 	public void SetTextButton(string LblOk, string LblCancel)
 	{
 		BtnOk.transform.GetChild(0).GetComponent<UILabel>().text = LblOk;
@@ -53,23 +79,20 @@
 			posBtnOk = BtnOk.transform.localPosition;
 			isInit = true;
 		}
+		string text = ChatManager.RemoveEmoFromString(message);
+		// An open box is kept to come back later, unless the same message is simply shown again.
+		if (base.gameObject.activeSelf && (LblMessage.GetComponent<UILabel>().text != text || LblTitle.GetComponent<UILabel>().text != title))
+		{
+			coveredMessages.Push(CaptureCurrent());
+		}
 		base.gameObject.SetActive(value: true);
-		LblMessage.GetComponent<UILabel>().text = ChatManager.RemoveEmoFromString(message);
+		LblMessage.GetComponent<UILabel>().text = text;
 		LblTitle.GetComponent<UILabel>().text = title;
 		this.onConfirm = onConfirm;
 		this.onCancel = onCancel;
 		// Cancel hides only when there is no cancel delegate and isShowCancel is false; the
 		// two-delegate overload with a null onCancel still shows it.
-		if (onCancel == null && !isShowCancel)
-		{
-			BtnOk.transform.localPosition = new Vector3(0f, posBtnOk.y, posBtnOk.z);
-			BtnCancel.SetActive(value: false);
-		}
-		else
-		{
-			BtnOk.transform.localPosition = new Vector3(posBtnOk.x, posBtnOk.y, posBtnOk.z);
-			BtnCancel.SetActive(value: true);
-		}
+		PlaceButtons(onCancel != null || isShowCancel);
 		// Button captions are reset on every show, so custom captions from SetTextButton must be
 		// set after ShowMessage.
 		SetTextButton(GameText.Lbl_Confirm, GameText.Lbl_Cancel);
@@ -80,6 +103,53 @@
 	{
 		GetComponent<UIWidget>().width = width;
 		GetComponent<UIWidget>().height = height;
+	}
+
+	private void PlaceButtons(bool showCancel)
+	{
+		if (showCancel)
+		{
+			BtnOk.transform.localPosition = new Vector3(posBtnOk.x, posBtnOk.y, posBtnOk.z);
+			BtnCancel.SetActive(value: true);
+		}
+		else
+		{
+			BtnOk.transform.localPosition = new Vector3(0f, posBtnOk.y, posBtnOk.z);
+			BtnCancel.SetActive(value: false);
+		}
+	}
+
+	private CoveredMessage CaptureCurrent()
+	{
+		CoveredMessage covered = new CoveredMessage();
+		covered.message = LblMessage.GetComponent<UILabel>().text;
+		covered.title = LblTitle.GetComponent<UILabel>().text;
+		covered.onConfirm = onConfirm;
+		covered.onCancel = onCancel;
+		covered.isShowCancel = BtnCancel.activeSelf;
+		covered.lblOk = BtnOk.transform.GetChild(0).GetComponent<UILabel>().text;
+		covered.lblCancel = BtnCancel.transform.GetChild(0).GetComponent<UILabel>().text;
+		covered.width = GetComponent<UIWidget>().width;
+		covered.height = GetComponent<UIWidget>().height;
+		return covered;
+	}
+
+	private void ShowCoveredIfIdle()
+	{
+		if (base.gameObject.activeSelf || coveredMessages.Count == 0)
+		{
+			return;
+		}
+		CoveredMessage covered = coveredMessages.Pop();
+		base.gameObject.SetActive(value: true);
+		LblMessage.GetComponent<UILabel>().text = covered.message;
+		LblTitle.GetComponent<UILabel>().text = covered.title;
+		onConfirm = covered.onConfirm;
+		onCancel = covered.onCancel;
+		PlaceButtons(covered.isShowCancel);
+		SetTextButton(covered.lblOk, covered.lblCancel);
+		SetSize(covered.width, covered.height);
+		CameraManager.staticScript.DisableViewPort();
 	}
 
 	private void DisableMessage()
@@ -95,16 +165,18 @@
 		{
 			onCancel();
 		}
+		ShowCoveredIfIdle();
 	}
 
 	public void OnClickOk()
 	{
 		// Hiding before the delegate runs lets the delegate open another box without this hide
-		// closing it.
+		// closing it; a covered box only comes back if the delegate opened none.
 		DisableMessage();
 		if (onConfirm != null)
 		{
 			onConfirm();
 		}
+		ShowCoveredIfIdle();
 	}
 }
